While a voter is loading, the progress display stops telling the truth. All three locking steps are taken before the lock is attempted. Once the SQL data arrives, nine more steps are taken at once, and the label still says it is waiting for SQL Server while the primary contact, addresses, small photo and pledge details are handled. A slow load therefore looks finished or stuck.

The label should name the work under way as it starts, through to opening the card, and the bar should move as work completes. A successful load, or a voter that is not found, should still take the same total number of steps; a failed lock should stop early.

The progress display in Read is the only sign a user has that a slow load is moving, and at the moment it describes only the first half of the work. The label is given three texts in these lines: one for locking, one for preparing the SQL read, and one for waiting on SQL Server. The last is set just before SqlGroupClose, and nothing after that call changes it.

A good deal still happens after SqlGroupClose. An empty voter table can lead to a second conditional read, a contact that is not an individual has its primary contact prepared and read, a small photo may be created, and the pledge details are processed. Throughout all of that the user reads "Waiting for data from SQL Server...", which is no longer true.

The bar has the matching fault. Directly after the group closes, a loop from x = 1 while x is below 10 calls PerformStep nine times in a row. Whatever share of the bar those steps represent is used up before any of the later work begins. Locking does the same on a smaller scale: one step, then a loop adding two more, and only then the call to LockVoter. If the lock is slow or refused, the bar has already claimed it.

The constraint I want to respect is the total. The bar's range is set up somewhere else, probably to suit the number of steps Read takes, so I keep the counts: three for locking, one for preparing, nine after the group read. Only their timing changes. That way no caller has to adjust a maximum or a step size.

For locking, I take one step and show the label before LockVoter, then take the other two once it has returned zero. The existing condition ties the locking steps to the label being present, and the comment above it says so. I keep that condition on both halves, so a bar without a label still gets no locking steps, as now. The visible difference is that a failed lock leaves the bar at one step instead of three when Read returns 2, which is the honest picture.

For the nine later steps, the difficulty is that most stages are conditional. An individual has no primary contact to read, many voters need no new photo, and the pledges page may be off. If I simply scattered fixed steps inside the conditions, the total would vary with the voter. If I put them outside the conditions, the bar would move for work that never happened, and every future branch would need its own balancing step.

So I set nine steps aside in a small counter when the data arrives, let each stage draw its share when it completes, and have a finishing call take whatever remains. The shares are two for the arrival of the data, one for the existence check, two for the primary contact, one for the addresses, one for the photo and two for the pledge details, which adds up to nine. Drawing is capped at what is left, so a share mistakenly made larger later on cannot push the total past nine.

Take an organization whose document has no small photo yet, with the pledges page shown. Today the bar jumps nine steps at once and then sits still through a second contact read, the photo and the pledges, under the waiting text. With the new lines it moves 2, 1, 2, 1, 1 and 2 as those pieces finish, the label names each one, and the finishing call has nothing left to take.

Now take an individual with no document and the pledges page off. Today there are again nine steps at once. With the new lines there are two on arrival, one after the check and one after the addresses, and the finishing call then takes the remaining five. That late jump is fair, because by then the skipped stages really are behind us. The total is nine in both cases.

The not-found path needs care because it returns 1 from the middle. Today the bar has taken all nine steps before any error message appears. I call the finishing step at the top of that branch, so the bar draws the seven that remain after the two for arrival and reaches the same place before the user sees the message. The message texts and the return value are untouched. The finishing call after the pledge details likewise comes before the special handling of contact id 1, so the read-only message box there also appears over a completed bar.

Setting the label's text is not quite enough. Read is one long synchronous method, and a Windows Forms label whose text changes only marks itself for repainting; the paint normally waits until messages are processed again. New stage names might then never be seen. I therefore call Refresh on the label right after setting its text. I considered Application.DoEvents, but it would let clicks and other events run in the middle of a half-loaded card, which is a far larger risk than a stale label. Refresh paints that one control and nothing else. It assumes the label is an ordinary control, which its use with Text and its name suggest.

Both controls can be missing. Many places in the program build this card from just a context and an owner, while the dialog that opens a voter passes a progress label of its own. The present code guards every use separately, and I move those guards into the helpers, so a card without a label or a bar loads silently. The counter still runs down when there is no bar, which is harmless. The counter is an instance field that is set again on each read, so a second Read on the same card starts from nine even if an earlier one ended in an exception.

I keep the helpers private and next to Read, with names that carry its prefix. They serve this one method's sequence, and the lines above already use a Read_ prefix for parts of the load. The loop variable x has no further use once stepping lives in a helper, so its declaration goes too. The last label says the voter is being opened, because after Read returns the caller probably still has the card to show.

A test would put a counting bar and a recording label on the card. It should pin thirteen steps in all for a locked read that succeeds, whichever of the conditional stages apply, and the same thirteen when the voter is not found. A refused lock should show exactly one step. It should also check that the label no longer carries the waiting text when the primary contact is read, and that a call with id zero takes only the single preparing step.

@@ -38,34 +38,28 @@
   public override int    Read                           (int intVoterId)
   { int                  e;
     string               s;
-    int                  x;
 
     // The lock is taken only outside TBData mode and only for a real id. A missing progress label
     // skips the progress steps but not the lock.
     if (TBData == false)
       { if (intVoterId != 0)
           { if (ctlProgressLabel != null)
-              { if (ctlProgressBar != null)
-                  ctlProgressBar.PerformStep();
-                // Together with the single step above, the loop below adds two more steps (x = 1
-                // and 2), so locking accounts for three steps in all.
-                ctlProgressLabel.Text = "Locking "
-                                      + context.global.VoterTitle
-                                      + "...";
-                if (ctlProgressBar != null)
-                  { for (x=1;x<3;x++)
-                      ctlProgressBar.PerformStep();
-                  }
+              { Read_Progress_Step  (1);
+                Read_Progress_Label ("Locking "
+                                   + context.global.VoterTitle
+                                   + "...");
               }
             e = LockVoter(null,intVoterId);
             // A failed lock ends the method before any table is prepared or read.
-            if (e != 0) return 2; 
+            if (e != 0) return 2;
+            // Together with the single step above, these two are taken only once the lock is held,
+            // so a successful lock accounts for three steps in all.
+            if (ctlProgressLabel != null)
+              Read_Progress_Step (2);
       }   }
 
-    if (ctlProgressLabel != null) 
-      ctlProgressLabel.Text = "Preparing SQL read...";
-    if (ctlProgressBar != null) 
-      ctlProgressBar.PerformStep();
+    Read_Progress_Label ("Preparing SQL read...");
+    Read_Progress_Step  (1);
 
     Read_Prepare_Voter();
 
@@ -520,7 +514,7 @@
 
       // The label changes just before SqlGroupClose. Everything after that call works on the
       // returned tables.
-      if (ctlProgressLabel != null) ctlProgressLabel.Text = "Waiting for data from SQL Server...";
+      Read_Progress_Label ("Waiting for data from SQL Server...");
     
     SqlGroupClose();
 
@@ -530,11 +524,14 @@
       ExtCore_Console.WriteLine (context,ExtCore_Debug.GetSourceLoc("Read") + " - sqlvoterdocument.dtable.rows.count = " + this.sqlvoterdocument.dtable.Rows.Count.ToString());
 
 
-      // The loop runs for x = 1 to 9, adding nine progress steps after the group read.
-      if (ctlProgressBar != null)
-          { for (x=1;x<10;x++)
-              ctlProgressBar.PerformStep();
-          }
+      // Nine progress steps belong to the work from here on. The arrival of the data takes two,
+      // each stage below takes its share when it is done, and Read_Progress_Finish takes the
+      // shares of the stages that did not apply to this voter.
+      intReadStepsLeft = 9;
+      Read_Progress_Advance (2);
+      Read_Progress_Label   ("Checking "
+                           + context.global.VoterTitle
+                           + "...");
 
 
       // RecordID takes the ContactId of the row just read.
@@ -547,7 +544,10 @@
       // by the filter, so sqlvoter is empty, SqlReadConditional returns 0, and the access-denied
       // message is shown. Every other case reports not found, and all of them return 1.
       if (sqlvoter.dtable.Rows.Count == 0)
-          {if (sqlvoter.sqldatabase == context.global.sqldatabasePrimary &&
+          {// No later stage will run, so the bar is completed before any message is shown.
+           Read_Progress_Finish();
+
+           if (sqlvoter.sqldatabase == context.global.sqldatabasePrimary &&
                TrlCore_Context_ExtensionMethods.GlobalDesk(context).sqluserLogon.ApplyUserFilter.Data == true)
           {
               TrlCore_SqlTable_Voter sqlvoteronly;
@@ -568,11 +568,18 @@
       }
 
 
+      // The voter exists, so the check is done.
+      Read_Progress_Advance (1);
+
       // A contact that is not an individual gets its primary contact prepared and then read.
       if (sqlvoter.IsIndividual() == false)
-        { Read_Prepare_PrimaryContact();
+        { Read_Progress_Label ("Reading primary contact...");
+          Read_Prepare_PrimaryContact();
           Read_PrimaryContact();
-        }      
+          Read_Progress_Advance (2);
+        }
+
+      Read_Progress_Label ("Loading addresses...");
 
 
 
@@ -613,18 +620,33 @@
       }
 
       
+    // The address copies above are done.
+    Read_Progress_Advance (1);
+
     // A small photo is created only when the voter has a document and that document has no small
     // photo yet.
     if (sqlvoter.DocumentId.Data != 0)
       { if (sqlvoter.sqldocument.SmallPhoto.Data == null)
+          { Read_Progress_Label ("Creating small photo...");
             Read_CreateSmallPhoto();
+            Read_Progress_Advance (1);
+          }
       }
 
       
       // Pledge details are processed only when the pledges page is shown, including when it was
       // forced on before the group read.
       if (ShowPage_Pledges == true)
-        Read_Prolog_PledgeDetails();
+        { Read_Progress_Label ("Processing pledge details...");
+          Read_Prolog_PledgeDetails();
+          Read_Progress_Advance (2);
+        }
+
+      // Takes the steps of every stage that was skipped, so each read adds the same nine steps.
+      Read_Progress_Finish();
+      Read_Progress_Label ("Opening "
+                         + context.global.VoterTitle
+                         + "...");
 
 
     // For the contact with id 1, a non-developer always gets a read-only card. A developer is
@@ -645,5 +667,61 @@
     // this line always returns 0.
     return e;
   }
+
+
+
+  /// <summary>
+  /// Progress steps set aside for the work after the group read and not yet taken.
+  /// </summary>
+  private int            intReadStepsLeft = 0;
+
+
+
+  /// <summary>
+  /// Names the work that is about to start. Does nothing when the card has no progress label.
+  /// </summary>
+  private void           Read_Progress_Label            (string strText)
+  { if (ctlProgressLabel == null) return;
+
+    ctlProgressLabel.Text = strText;
+    // Read does not return to the message loop between stages, so the label is painted here.
+    ctlProgressLabel.Refresh();
+  }
+
+
+
+  /// <summary>
+  /// Moves the progress bar by intSteps steps. Does nothing when the card has no progress bar.
+  /// </summary>
+  private void           Read_Progress_Step             (int intSteps)
+  { int                  x;
+
+    if (ctlProgressBar == null) return;
+
+    for (x=0;x<intSteps;x++)
+      ctlProgressBar.PerformStep();
+  }
+
+
+
+  /// <summary>
+  /// Takes the share of a finished stage out of intReadStepsLeft, never more than is left.
+  /// </summary>
+  private void           Read_Progress_Advance          (int intSteps)
+  { int                  intTake;
+
+    intTake           = Math.Min (intSteps,intReadStepsLeft);
+    intReadStepsLeft -= intTake;
+    Read_Progress_Step (intTake);
+  }
+
+
+
+  /// <summary>
+  /// Takes all steps that are still left, whichever stages were skipped.
+  /// </summary>
+  private void           Read_Progress_Finish           ()
+  { Read_Progress_Advance (intReadStepsLeft);
+  }
 }
 }
